Updating a USERACCOUNT_MT record never checks that the values include USRA_ID, the only thing the update matches on. When the key is missing, the returned result should carry a required-field error, as on insert, and no update should be sent to the database.

The insert side runs a series of ValidateRequired calls before it does any work. The update side says itself that nothing has been validated when it reaches its IsValid check, so that check passes for any new result and the method goes straight on to build an UpdateCommand. The statement matches on USRA_ID alone, through a placeholder bound to a condition parameter of the same name. If the caller leaves the key out, there is probably nothing to bind, and the problem only shows up when the command runs, as whatever the data layer makes of it.

I want a ValidateUpdate next to ValidateInsert that requires only USRA_ID. Reusing ValidateInsert would be wrong, because it also demands columns such as USRA_STATUS, USRA_REGDATE and USRA_REGUSER, and an update that changes a single column is legitimate. I also leave type conversion checks out: they could turn away values that updates accept today, and that is a separate decision.

The call goes inside the existing try, not ahead of it. An exception raised during validation, for instance from a null collection, then still ends up in OperationException and does not escape to the caller. After validating, the method returns the result early if it is no longer valid, before any command exists. The comment about nothing being validated remains true where it stands. UserAccount calls Update with its own transaction and keeps the returned result; it probably always supplies the key, but that is worth checking.

Take values holding only USRA_STATUS = 1. Today an UpdateCommand is created for them; with the check, the result comes back invalid with the required-field error for USRA_ID and no command is built. With USRA_ID = 10 and USRA_STATUS = 1, validation should pass and the command is created as before. A test should pin down both cases, plus a null collection still being reported through the result.

@@ -31,6 +31,15 @@
             GenericDataObject.ValidateRequired(UserAccountMtTd._USRA_STATUS, pValues, pResult);
             GenericDataObject.ValidateRequired(UserAccountMtTd._USRA_REGDATE, pValues, pResult);
             GenericDataObject.ValidateRequired(UserAccountMtTd._USRA_REGUSER, pValues, pResult);
+        }
+
+        /// <summary>
+        /// Adds an error to pResult when _USRA_ID is missing. The other fields stay optional,
+        /// since an update may change only some of the columns.
+        /// </summary>
+        private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult)
+        {
+            GenericDataObject.ValidateRequired(UserAccountMtTd._USRA_ID, pValues, pResult);
         }
 
         #endregion
@@ -180,6 +189,16 @@
             {
                 try
                 {
+                    // Runs inside the try so that an exception raised while validating is also
+                    // stored in opResult. Without the key, no command is built or executed.
+                    ValidateUpdate(pValues, opResult);
+
+                    if (!opResult.IsValid)
+                    {
+                        opResult.Trace("UserAccountMtDo: Update com erros de validação, comando não executado");
+                        return opResult;
+                    }
+
                     cUpdate = new UpdateCommand(UserAccountMtTd.TableName);
 
                     // Matches on USRA_ID alone. The <<name placeholder is bound to the condition
